The service only relays engine events when an engine is handed to Initialize. When the engine comes from the factory given to LazyInitialize, EventReceived, EntitiesAdded, EntitiesRemoved and EntitiesInvalidated never fire, although nothing in the public surface warns about this. Calling Initialize twice leaves old handlers attached, so events arrive twice. Dispose resolves the engine just to detach handlers, so it runs the factory or throws on a service that never got an engine. Relaying should work the same for both ways of supplying an engine, and Dispose should detach exactly what was attached.

Today the relay events are wired only in Initialize. It assigns the Engine property and then attaches four handlers: EventReceived and EntitiesAdded directly on the engine, and EntitiesInvalidated and EntitiesRemoved through casts to INotifyEntityInvalidated and INotifyEntityRemoved. LazyInitialize only stores the factory. The Engine getter invokes that factory through `_engine ??= _enginePromise?.Invoke() ?? throw`, caches the result and returns it. Nothing on that path attaches a handler. The doc comment on Initialize says as much: an engine obtained through LazyInitialize is not hooked, and the relay events stay silent.

This is a real gap, not a deliberate limit. The events belong to the service's public surface, and a subscriber cannot tell which initialisation path the host used. The service is registered as a single instance in the client containers, so the same subscribers are probably expected to get events whatever path the host takes. The tests construct the service and call Initialize, which is the only path that works today.

The second weakness is in Initialize itself. It never detaches anything. If it runs twice with the same engine, every handler is attached twice, so one engine EntitiesAdded reaches a subscriber twice. If it runs with a different engine, the old engine keeps feeding the relay.

The third weakness is Dispose(bool). It reads Engine four times. On a service that got a factory but never used it, disposal runs the factory just to detach handlers that were never attached. On a service with neither Initialize nor LazyInitialize, disposal throws InvalidOperationException("Engine is not initialized."). The doc comment above Dispose(bool) states this outright.

The cause behind all three is that the service does not track which engine it is subscribed to. It reasons about "the engine" through the lazily resolving property instead. I want one field, `_subscribedEngine`, that names the engine whose events are currently relayed, plus two private helpers, `SubscribeTo` and `UnsubscribeCurrent`. Every attach and detach goes through them. Initialize, the Engine getter and Dispose each become a short decision about when to call them.

I considered leaving the getter as the `??=` one-liner and hooking events in LazyInitialize by invoking the factory there. That would defeat the point of a deferred engine, and LazyInitialize's own comment promises that nothing is invoked at that time. Hooking has to happen at the moment the factory's result is accepted, which is inside the getter.

That makes the getter stateful, so concurrency matters. The single-instance service runs its async retrievals with ConfigureAwait(false), so continuations run on pool threads. Two first uses of Engine could race, invoke the factory twice and subscribe twice. I will use double-checked locking on a private `_engineLock`, with `_engine` marked volatile. The fast path returns the cached engine without locking. The slow path re-checks under the lock, invokes the factory, subscribes, and only then caches. A factory that returns null, or no factory, still throws the same InvalidOperationException, and nothing is cached. The private setter goes away because Initialize now writes the field directly under the same lock.

In SubscribeTo I perform both interface casts before attaching any handler. The engine still has to implement both notification interfaces, and a missing one still throws InvalidCastException. The difference is that nothing is attached when it throws. Before, Initialize had already attached the EventReceived handler before the first cast failed. On the lazy path, a failed cast happens before `_engine` is assigned, so the engine is not cached and the next use of Engine retries the factory. In Initialize, `_engine` is assigned before SubscribeTo runs, so, as before, the engine stays set even if the cast throws.

Initialize now takes the lock, calls UnsubscribeCurrent, stores the engine and subscribes to it. Re-initialising with the same engine therefore leaves exactly one set of handlers. Switching engines detaches the old one first. For a null argument I keep the old behaviour: before, `Engine = null` followed by reading Engine fell through to the getter, which ran the factory or threw. Now, with a null engine, Initialize reads Engine the same way. The getter's own path hooks the factory's engine, and the lock is re-entrant for the same thread, so this does not deadlock.

Dispose(bool) takes the lock and calls UnsubscribeCurrent. That helper detaches from `_subscribedEngine` only and then clears it. The casts there cannot fail, because that engine already passed them in SubscribeTo. Dispose no longer touches the Engine property. It never runs the factory, and it no longer throws on an uninitialised service. That is a behaviour change a caller could notice, and it is the intended one. Disposing twice is also harmless now, because the second call finds no subscribed engine.

Some examples. Take a service given `LazyInitialize(() => engine)` with a subscriber on EntitiesAdded. After any member reads Engine, the engine raises EntitiesAdded. Today the subscriber receives nothing. Afterwards it receives one call, with the engine as sender, because the relay keeps the original sender. Take `Initialize(engine)` called twice with the same engine. Today one EventReceived from the engine reaches a subscriber twice; afterwards it arrives once. Take `new EngineService().Dispose()`. Today it throws InvalidOperationException with "Engine is not initialized."; afterwards it returns without doing anything.

Some cases I leave as they are. LazyInitialize after Initialize still stores a factory that is never used, because `_engine` is already set. That matches its comment, which I extend to mention that first use now also hooks events. After Dispose, Engine still returns the cached engine and does not resubscribe. If Dispose ran before a lazy engine was ever resolved, a later first use would resolve and hook it. Preventing that would be a use-after-dispose guard, which is a separate concern.

Several comments become false and need mending. The file header says events are relayed once Initialize subscribes. The Engine getter comment does not mention hooking. The Initialize summary says only it subscribes. The Dispose(bool) summary says disposal invokes the factory or throws. I will reword each to describe the new flow. The comment on the new field states when it is null.

Tests should pin down the following. Lazy initialisation relays all four events after the first read of Engine and none before it. A factory is invoked once even when Engine is read concurrently from several tasks. Calling Initialize twice with the same engine relays each event once. Initialize with a second engine stops relaying from the first. Dispose on a never-initialised service does not throw and never invokes a factory. An engine missing INotifyEntityRemoved still makes Initialize throw InvalidCastException, with no handler left on its EventReceived.

@@ -5,7 +5,8 @@
  * location. FillUpCacheForEntityTypeAsync pages a configuration query to download entities of one
  * type. The three read retrievals each build a report query, run it as a task and map empty
  * results to null, throwing only on error-severity failures. Engine events are re-raised through
- * the service's own events once Initialize subscribes, and Dispose detaches them.
+ * the service's own events as soon as an engine is set by Initialize or resolved from the factory,
+ * and Dispose detaches them from that engine without resolving one.
  */
 namespace QualaZo.Plugins.AlprAnalysisReports.Common.Services
 {
@@ -27,12 +28,22 @@
         /// <summary>
         /// Cached engine; once set, every member reuses it and the factory is no longer consulted.
         /// </summary>
-        private IEngine _engine;
+        private volatile IEngine _engine;
         /// <summary>
         /// Deferred engine source, invoked at most once per successful resolution by the Engine
         /// getter.
         /// </summary>
         private Func<IEngine> _enginePromise;
+        /// <summary>
+        /// Engine whose events are currently relayed; null until one is hooked, and again after
+        /// Dispose or before switching to another engine.
+        /// </summary>
+        private IEngine _subscribedEngine;
+        /// <summary>
+        /// Serializes engine resolution and event hooking so concurrent first uses of Engine
+        /// invoke the factory once and subscribe once.
+        /// </summary>
+        private readonly object _engineLock = new object();
 
         public event EventHandler<EventReceivedEventArgs> EventReceived;
 
@@ -44,32 +55,61 @@
 
         public IEngine Engine
         {
-            // Returns the cached engine, else invokes the factory and caches its result; with no
-            // factory, or a factory that returns null, it throws and nothing is cached.
-            get => _engine ??= _enginePromise?.Invoke() ?? throw new InvalidOperationException("Engine is not initialized.");
-            private set => _engine = value;
-        }
-
-        /// <summary>
-        /// Only this path subscribes to engine events; an engine obtained through LazyInitialize is
-        /// not hooked, so the relay events stay silent in that case.
+            // Returns the cached engine, else invokes the factory, hooks the events of its result
+            // and caches it; with no factory, or a factory that returns null, it throws and
+            // nothing is cached.
+            get
+            {
+                var engine = _engine;
+                if (engine != null)
+                {
+                    return engine;
+                }
+
+                lock (_engineLock)
+                {
+                    if (_engine == null)
+                    {
+                        var resolved = _enginePromise?.Invoke() ?? throw new InvalidOperationException("Engine is not initialized.");
+                        // Hooked before caching, so an engine failing the interface casts is not
+                        // kept and the next use consults the factory again.
+                        SubscribeTo(resolved);
+                        _engine = resolved;
+                    }
+
+                    return _engine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the engine and relays its events, first detaching from any engine hooked earlier so
+        /// that repeated calls never relay an event twice.
         /// </summary>
         public void Initialize(IEngine engine)
         {
-            Engine = engine;
-
-            // The casts throw InvalidCastException if the engine does not implement the
-            // invalidation or removal notification interfaces.
-            Engine.EventReceived += OnEventReceived;
-            ((INotifyEntityInvalidated)Engine).EntitiesInvalidated += OnEntitiesInvalidated;
-            Engine.EntitiesAdded += OnEntitiesAdded;
-            ((INotifyEntityRemoved)Engine).EntitiesRemoved += OnEntitiesRemoved;
+            lock (_engineLock)
+            {
+                UnsubscribeCurrent();
+                _engine = engine;
+
+                if (engine == null)
+                {
+                    // As before, a null engine falls back to the Engine getter, which consults the
+                    // factory (hooking its engine) or throws.
+                    _ = Engine;
+                    return;
+                }
+
+                SubscribeTo(engine);
+            }
         }
 
         public void LazyInitialize(Func<IEngine> enginePromise)
         {
-            // Nothing is invoked here; if Initialize has already set an engine, this factory is
-            // never used.
+            // Nothing is invoked here; the factory runs on first use of Engine, which also hooks
+            // the resulting engine's events. If Initialize has already set an engine, this
+            // factory is never used.
             _enginePromise = enginePromise;
         }
 
@@ -342,17 +382,17 @@
         }
 
         /// <summary>
-        /// Reading Engine here invokes the factory if no engine was cached, and throws if neither
-        /// Initialize nor LazyInitialize supplied one.
+        /// Detaches only from the engine whose events are relayed; it never reads Engine, so no
+        /// factory runs and a service that never got an engine disposes without throwing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Engine.EventReceived -= OnEventReceived;
-                ((INotifyEntityInvalidated)Engine).EntitiesInvalidated -= OnEntitiesInvalidated;
-                Engine.EntitiesAdded -= OnEntitiesAdded;
-                ((INotifyEntityRemoved)Engine).EntitiesRemoved -= OnEntitiesRemoved;
+                lock (_engineLock)
+                {
+                    UnsubscribeCurrent();
+                }
             }
         }
 
@@ -382,5 +422,41 @@
         {
             EntitiesAdded?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Attaches the relay handlers to the given engine and records it as the subscribed one.
+        /// </summary>
+        private void SubscribeTo(IEngine engine)
+        {
+            // Both casts run before any handler is attached, so an engine lacking either
+            // notification interface throws InvalidCastException and is left untouched.
+            var invalidatedSource = (INotifyEntityInvalidated)engine;
+            var removedSource = (INotifyEntityRemoved)engine;
+
+            engine.EventReceived += OnEventReceived;
+            invalidatedSource.EntitiesInvalidated += OnEntitiesInvalidated;
+            engine.EntitiesAdded += OnEntitiesAdded;
+            removedSource.EntitiesRemoved += OnEntitiesRemoved;
+            _subscribedEngine = engine;
+        }
+
+        /// <summary>
+        /// Detaches the relay handlers from the subscribed engine, if any, and forgets it.
+        /// </summary>
+        private void UnsubscribeCurrent()
+        {
+            var engine = _subscribedEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            // The casts already succeeded when this engine was subscribed.
+            engine.EventReceived -= OnEventReceived;
+            ((INotifyEntityInvalidated)engine).EntitiesInvalidated -= OnEntitiesInvalidated;
+            engine.EntitiesAdded -= OnEntitiesAdded;
+            ((INotifyEntityRemoved)engine).EntitiesRemoved -= OnEntitiesRemoved;
+            _subscribedEngine = null;
+        }
     }
 }
